When the value axis is zoomed with the mouse wheel, readings above or below the shown range are drawn flat along the top or bottom of the frame. That looks like real data sitting exactly at the axis limit. The line into such a stretch also slopes wrongly, because it runs to a pinned point rather than to where the true line crosses the frame.

A graph line should stop exactly where it leaves the plot frame and start again exactly where it re-enters, leaving a gap while it is outside. Otherwise a zoomed graph misrepresents the readings, on screen and in print.

The drawing loop in Redraw turns each channel's thinned readings into polylines, one per unbroken run between NaN readings. For every reading it works out x from the time and y from the value against _shownMin and vspan. It then adds the point with y clamped into the range plot.Top to plot.Bottom. Nothing else limits where a line can go.

Clamping is harmless while the value axis is autoscaled. Redraw sets _shownMin and _shownMax from the data's own min and max plus five percent padding, so no reading falls outside. Once GraphCanvas_MouseWheel sets _yMin and _yMax, that stops being true. Zooming in puts readings beyond the shown range, and the clamp drags each of them onto the frame edge. A channel that climbs above the top then runs as a horizontal line along the top of the frame for as long as it stays above. That is a fake plateau at exactly the axis maximum. The segment leading into it is wrong too, because it heads for the pinned point at the next reading's x instead of crossing the edge where the real line does.

Here is an example. Take a plot whose frame runs from Top 30 to Bottom 230, so the height is 200. The wheel has left the shown range at 0 to 10. A reading of 5 at x 100 gives y 130. The next reading, 15 at x 120, gives y 230 − 200 × 1.5 = −70. Today that second point becomes (120, 30), so the line climbs steeply to the corner of the step. Any further readings above 10 continue along y 30. The true line crosses y 30 halfway along the segment, at x 110, and should not be seen after that until it comes back down.

The fix is to clip segments to the plot rectangle rather than clamp points. I keep the unclamped point of the previous reading in the run and clip each segment from it to the current reading against plot. Several cases follow. If the segment misses the rectangle entirely, there is nothing to draw and the current polyline ends. If it enters from outside, a new polyline starts at the entry point. If the current reading is inside, it is added as is. If it lies outside, the clipped end, which is the exit point, is added and the polyline ends, so the next visible stretch starts fresh. A NaN still ends the run and forgets the previous point, so gaps for missing readings behave as before.

For the clipping itself I use the Liang–Barsky parametric form over all four edges, not a y-only clip. It is short, has no special cases for which side a point lies on, and handles a segment that passes from above the frame to below it in one step, giving both crossing points. Clipping in x as well costs nothing. It also keeps the lines inside the frame if PopulateView hands back a reading just outside the time window, which it probably does for continuity at the window edges. That needs checking, but the x clip is correct either way, because readings inside the window are untouched by it.

The alternative the canvas suggests is to give each polyline a clip geometry equal to the plot rectangle and drop the clamp. That would look right, but the hidden stretches would still be in the point lists and go to printing as geometry. A polyline with one in-range point between long excursions would also keep its off-frame points. Cutting the runs myself keeps each polyline to what is actually visible, and it matches how the loop already treats NaN gaps.

One detail matters for exactness. When the segment starts inside, the clip's start parameter stays 0, so the clipped start is exactly the previous point and is not added twice. For the end, I decide inside or outside with plot.Contains on the unclipped current point and add the current point itself when it is inside. Recomputing it as start plus one times the delta could differ in the last bit. Rect.Contains is inclusive, so a reading exactly on the edge counts as inside and is drawn on the edge, the only place it truly belongs.

The bookkeeping stays consistent. Whenever the previous point is inside, a polyline is open. Whenever the previous point is outside, poly is null, because the step that left the frame cleared it, or the run started outside and never opened one. So "start a polyline at the entry point if none is open" always does the right thing. A zero-length segment outside the frame fails the clip because one of its edge distances is negative with a zero direction, and it simply leaves poly null. A single in-range reading between NaNs still produces a one-point polyline, as it does today.

Creating a polyline now happens in two spots, at the start of a run and on re-entry. I move that into a small helper that makes the polyline with the line's brush and 1.5 thickness, adds its first point and puts it on the canvas. Its look stays exactly as it is now. The clip routine and its per-edge step go next to AddText and AddLine in the Drawing region as private static methods. No new imports are needed, since Point and Rect come from System.Windows.

Nothing outside the line drawing changes. The autoscaled min and max, the axis labels, the legend, the GraphRendered notification, the zoom history and the wheel handling are all left as they are. With an autoscaled axis every point lies inside the frame, so the output is the same polylines as today. I update the comment above the loop and the class summary so they say that lines are cut at the frame.

Back to the example, under the new lines. The segment from (100, 130) to (120, −70) clips with the end parameter (30 − 130) / (−200) = 0.5, ending at (110, 30). The polyline stops there. If the following readings come back to 8 at x 160, after 14 at x 140, the segment from (140, −50) to (160, 70) enters at parameter 80/120. A new polyline starts at about (153.3, 30) and continues to (160, 70).

A test should draw a channel with readings 5, 15, 15, 8 against a fixed shown range of 0 to 10. It should check that no polyline point has y above plot.Top or below plot.Bottom, and that no two consecutive points both lie on plot.Top. It should also check that the run is split into two polylines meeting the frame at the interpolated crossings. A second case with a segment running from above the frame to below it should yield one two-point polyline from top edge to bottom edge. An autoscaled case should give the same points as the unclipped readings.

@@ -15,7 +15,8 @@
     /// channel's readings between the VM's ZoomStart and ZoomEnd, thinned by
     /// LineInputData.PopulateView, values through MyTempConverter and times through
     /// MyDateTimeFormatConverter. Dragging across the plot zooms in; UndoLastZoom and UndoAllZoom
-    /// take it back. With AllowZoomYAxis the mouse wheel zooms the value axis.
+    /// take it back. With AllowZoomYAxis the mouse wheel zooms the value axis; a line that leaves
+    /// the shown range is cut where it crosses the frame rather than pinned to the frame's edge.
     /// </summary>
     public partial class GraphView : UserControl
     {
@@ -268,6 +269,49 @@
             GraphCanvas.Children.Add(new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = brush, StrokeThickness = 1 });
         }
 
+        private Polyline StartPolyline(Brush brush, Point first)
+        {
+            Polyline poly = new Polyline { Stroke = brush, StrokeThickness = 1.5 };
+            poly.Points.Add(first);
+            GraphCanvas.Children.Add(poly);
+            return poly;
+        }
+
+        /// <summary>
+        /// Cuts the segment from a to b down to the part inside the plot; false when none of it is.
+        /// </summary>
+        private static bool ClipToPlot(Rect plot, ref Point a, ref Point b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double t0 = 0, t1 = 1;
+            if (!ClipEdge(-dx, a.X - plot.Left, ref t0, ref t1) ||
+                !ClipEdge(dx, plot.Right - a.X, ref t0, ref t1) ||
+                !ClipEdge(-dy, a.Y - plot.Top, ref t0, ref t1) ||
+                !ClipEdge(dy, plot.Bottom - a.Y, ref t0, ref t1))
+                return false;
+            Point from = a;
+            a = new Point(from.X + t0 * dx, from.Y + t0 * dy);
+            b = new Point(from.X + t1 * dx, from.Y + t1 * dy);
+            return true;
+        }
+
+        private static bool ClipEdge(double p, double q, ref double t0, ref double t1)
+        {
+            if (p == 0) return q >= 0;
+            double t = q / p;
+            if (p < 0)
+            {
+                if (t > t1) return false;
+                if (t > t0) t0 = t;
+            }
+            else
+            {
+                if (t < t0) return false;
+                if (t < t1) t1 = t;
+            }
+            return true;
+        }
+
         private void Redraw()
         {
             GraphCanvas.Children.Clear();
@@ -325,24 +369,38 @@
                 AddText(label as string ?? t.ToLocalTime().ToString(), Math.Min(x - 40, GraphCanvas.ActualWidth - 140), plot.Bottom + 4 + (i % 2) * 16, Brushes.Black);
             }
 
-            // One polyline per unbroken run: a NaN reading leaves a gap.
+            // One polyline per unbroken run inside the frame: a NaN reading leaves a gap, and a
+            // run that crosses the frame is cut where it crosses instead of being pinned to it.
             int index = 0;
             foreach (var line in lines)
             {
                 Brush brush = LineBrushes[index % LineBrushes.Length];
                 List<KeyValuePair<DateTime, double>> pts = line.Value;
                 Polyline poly = null;
+                Point? previous = null;
                 for (int i = 0; i < pts.Count; i++)
                 {
-                    if (double.IsNaN(pts[i].Value)) { poly = null; continue; }
-                    if (poly == null)
-                    {
-                        poly = new Polyline { Stroke = brush, StrokeThickness = 1.5 };
-                        GraphCanvas.Children.Add(poly);
-                    }
+                    if (double.IsNaN(pts[i].Value)) { poly = null; previous = null; continue; }
                     double x = plot.Left + plot.Width * (pts[i].Key - start).Ticks / span;
                     double y = plot.Bottom - plot.Height * (pts[i].Value - _shownMin) / vspan;
-                    poly.Points.Add(new Point(x, Math.Min(plot.Bottom, Math.Max(plot.Top, y))));
+                    Point current = new Point(x, y);
+                    bool inside = plot.Contains(current);
+                    if (previous == null)
+                    {
+                        if (inside) poly = StartPolyline(brush, current);
+                    }
+                    else
+                    {
+                        Point from = previous.Value, to = current;
+                        if (!ClipToPlot(plot, ref from, ref to)) poly = null;
+                        else
+                        {
+                            if (poly == null) poly = StartPolyline(brush, from);
+                            poly.Points.Add(inside ? current : to);
+                            if (!inside) poly = null;
+                        }
+                    }
+                    previous = current;
                 }
                 if (!Properties.Settings.Default.HideLegend)
                 {
